The offer-choice test is one long run in which every pick inherits the save left by the picks before it. One wrong choice hides the rest, and some checks prove less than they claim. The "no offer in games 1 and 3" checks run with few clams, a chest still waiting and the reminder just picked, so an empty result need not come from the game number. Split the rules into cases that stand alone, each starting from a known save, and make each check fail only for its own rule. Lose no existing check.

The offer-choice test is a single method whose name lists four rules: the first gift once, none in games one and three, specials by priority and never the last again, and defaults in turn. All of them run on one save and one set of panels. Each pick writes to that save, so every assertion depends on the whole sequence before it, and the first wrong pick stops the method with the later rules unchecked.

The chaining also weakens what is checked. Just before the game 3 assertion, the save has 120 clams, the next chest five minutes away, and SpinWheelReminder as the special picked a moment earlier. SpinWheel and FreeGift are both out of reach, and the reminder is barred by the rule against repeating the last special. Of the four specials that leaves only UpsellRobberBuy, whose own conditions the test does not state.

So None in game 3 may mean that the game number blocks offers, or simply that nothing qualifies. The comment there says no offer comes "whatever the specials", but the test never tries it with a special that would clearly win. If someone deletes the rule for games 1 and 3, those two assertions could still pass, which is the failure I most want to close.

The reminder check has a milder form of the same problem. It runs when FreeGift is the last special, so FreeGift is excluded twice: by the waiting chest and by the no-repeat rule. If the chooser stopped looking at the chest time, the present lines would still get SpinWheelReminder. Only the clam condition on SpinWheel is really tested at that point.

I want one set-up shared by several short tests. The existing method already has nearly all of it: the managers made only when missing, the swapped save, the first gift, the four specials and the reflective call. I turn that opening part into WithOffers, which takes a body and hands it the save, the panels and the pick delegate. Each test then gets a new save and new panels, and starts in game 2 with 600 clams.

Resetting fields between sections of the one method would be a smaller change, but it keeps the main fault: one failure still hides everything after it, and a forgotten reset leaks quietly into the next section. Building the panels in the test class constructor is another option, but the panels are made inside Saves.With today, after the save is swapped in. Component start-up code probably may read the current save, so I keep that order and let the body run inside the same swap.

Panel is a local function now, and the defaults test needs it as well as the set-up. It uses nothing from its enclosing scope except Make, so it moves to class level beside Make with its body unchanged.

The first test keeps the opening sequence as it stands: FreeGiftFirst, the seenFirstGift flag, SpinWheel, then FreeGift with lastSpecialOffer saved. Here the chain is the point, because the rules are about what one pick does to the next. It ends at the saved value and no longer goes on to change clams and chest times.

The out-of-reach test sets seenFirstGift itself, so the first gift cannot interfere, and then runs the same pick twice with a different last special. With lastSpecialOffer at SpinWheel, 120 clams and a chest five minutes off, the repeat rule says nothing about FreeGift, so only the chest time can rule it out. With lastSpecialOffer at FreeGift, only the clams can rule out SpinWheel. Both rounds expect SpinWheelReminder. The second round is the case checked today, and I also assert that the reminder is saved as the last special.

For games 1 and 3 I use a theory with the game number as its argument, so a failure names the game. Take game 3. Under the present lines the pick is made with 120 clams, a waiting chest and the reminder just used, and None is expected. Under the new lines the first pick has 600 clams and a ready chest, a state in which game 2 gives SpinWheel, and None is still expected. A chooser without the game rule would return SpinWheel there and fail.

To make that argument explicit and not left to the reader, the same test moves the save to game 2 and expects SpinWheel, then returns to the game under test. That middle step is the control: it shows the earlier None did not come from a broken set-up or an empty list. The final step lowers the clams and delays the chest, and expects None again, which keeps the state checked today. By then the last special is SpinWheel, so the reminder is free to be chosen and only the game number should hold it back.

The defaults test keeps its body and needs only a proper starting point. Today it inherits the seen first gift, the waiting chest and the 120 clams from the sections above, and nothing near it says so. FreeGiftReminder probably depends on the chest not being ready, so I set all three values openly at the top. The last special is no longer inherited, which should not matter because skipSpecials is set before any pick; that is my inference from the flag's name and its comment, and a run has to confirm it.

I considered going further with the specials, for instance pinning when UpsellRobberBuy appears. Nothing in these lines states its conditions, so any expected value would be a guess. The stronger cases I do include all rest on rules the present comments already state: the chest and clam limits for the first two specials, and no offer in games 1 and 3 whatever the specials.

If one of the new assertions fails, it means a comment claims more than the chooser does, and that is worth knowing. No check that exists now is lost: each expected pick and each saved field still has its assertion, in a test whose name says which rule broke. The opening comment of the file gains a sentence on the shared set-up, since it describes how the tests are built and someone adding another offer rule should find WithOffers from there.

@@ -4,6 +4,8 @@
  * members FindOfferToShow and purchaseCallback, and the non-public constructors of the purchasing
  * types, are reached by reflection. The xUnit collection keeps these tests from running at the
  * same time as others in the same collection, since the swapped save is shared static state.
+ * The offer tests share one set-up, WithOffers, which gives each of them its own save and panels,
+ * so that no rule is checked on what another test left behind.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
 public class EconomyRuleTests
 {
     static T Make<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+    static Offer Panel(OfferPanelTypes type, int priority)
+    {
+        var o = Make<Offer>();
+        o.offertype = type;
+        o.priority = priority;
+        return o;
+    }
 
     [Fact]
     public void FreeGift_Reward250ForEveryChest_WaitGrowsWithChestCount_TimeGateReadsTheSavedNextChest()
@@ -95,8 +105,12 @@
         });
     }
 
-    [Fact]
-    public void OfferChoice_FirstGiftOnce_NoneInGamesOneAndThree_SpecialsByPriorityNeverTheLastAgain_DefaultsInTurn()
+    /// <summary>
+    /// Runs the body on a new save in game 2, with 600 clams and a free chest ready, and on new
+    /// panels holding the first gift and four specials. The body gets the save, the panels and a
+    /// delegate that makes one choice and returns its type.
+    /// </summary>
+    static void WithOffers(Action<SaveData, OfferPanels, Func<OfferPanelTypes>> body)
     {
         // Made only when none exists, as an earlier test in the process may already have created
         // one.
@@ -113,13 +127,6 @@
         {
             data.TotalStars = 600;
             var panels = Make<OfferPanels>();
-            Offer Panel(OfferPanelTypes type, int priority)
-            {
-                var o = Make<Offer>();
-                o.offertype = type;
-                o.priority = priority;
-                return o;
-            }
             panels.firstFreeGift = Panel(OfferPanelTypes.FreeGiftFirst, 0);
             panels.specialOffers.AddRange(new[] { Panel(OfferPanelTypes.SpinWheel, 0), Panel(OfferPanelTypes.FreeGift, 1),
                 Panel(OfferPanelTypes.SpinWheelReminder, 2), Panel(OfferPanelTypes.UpsellRobberBuy, 3) });
@@ -128,6 +135,15 @@
             // as None.
             Func<OfferPanelTypes> pick = () => ((Offer)find.Invoke(panels, null))?.offertype ?? OfferPanelTypes.None;
 
+            body(data, panels, pick);
+        });
+    }
+
+    [Fact]
+    public void OfferChoice_FirstGiftOnce_ThenSpecialsByPriorityNeverTheLastAgain()
+    {
+        WithOffers((data, panels, pick) =>
+        {
             // The first call takes the first gift and marks it seen, so it is not offered again.
             Assert.Equal(OfferPanelTypes.FreeGiftFirst, pick());
             Assert.True(data.seenFirstGift);
@@ -136,17 +152,61 @@
             // running; the pick is saved as lastSpecialOffer.
             Assert.Equal(OfferPanelTypes.FreeGift, pick());
             Assert.Equal((int)OfferPanelTypes.FreeGift, data.lastSpecialOffer);
+        });
+    }
+
+    [Fact]
+    public void OfferChoice_SpinAndGiftOutOfReach_ReminderPickedWhicheverOfThemWasLast()
+    {
+        WithOffers((data, panels, pick) =>
+        {
+            data.seenFirstGift = true;
             data.NextFreeChest = DateTime.Now.AddMinutes(5);
             data.TotalStars = 120;
             // With the next chest five minutes off and only 120 clams, neither of the first two
-            // specials is picked, and SpinWheelReminder, priority 2, is.
-            Assert.Equal(OfferPanelTypes.SpinWheelReminder, pick());
-            data.gamesPlayed = 3;
-            // Games 3 and 1 give no offer at all, whatever the specials.
+            // specials is picked, and SpinWheelReminder, priority 2, is. The last special is
+            // never repeated, so with SpinWheel last only the chest rules out FreeGift, and with
+            // FreeGift last only the clams rule out SpinWheel.
+            foreach (var last in new[] { OfferPanelTypes.SpinWheel, OfferPanelTypes.FreeGift })
+            {
+                data.lastSpecialOffer = (int)last;
+                Assert.Equal(OfferPanelTypes.SpinWheelReminder, pick());
+                Assert.Equal((int)OfferPanelTypes.SpinWheelReminder, data.lastSpecialOffer);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OfferChoice_NoneInGamesOneAndThree_WhateverTheSpecials(int game)
+    {
+        WithOffers((data, panels, pick) =>
+        {
+            data.seenFirstGift = true;
+            data.gamesPlayed = game;
+            // 600 clams and a ready chest put SpinWheel and FreeGift within reach, yet there is
+            // no offer.
             Assert.Equal(OfferPanelTypes.None, pick());
-            data.gamesPlayed = 1;
+            // The same save in game 2 gets SpinWheel, so the game number alone held it back.
+            data.gamesPlayed = 2;
+            Assert.Equal(OfferPanelTypes.SpinWheel, pick());
+            // With both out of reach the reminder would be next, and it is held back too.
+            data.gamesPlayed = game;
+            data.NextFreeChest = DateTime.Now.AddMinutes(5);
+            data.TotalStars = 120;
             Assert.Equal(OfferPanelTypes.None, pick());
-
+        });
+    }
+
+    [Fact]
+    public void OfferChoice_SpecialsSkipped_DefaultsInTurnAndBackToTheFirst()
+    {
+        WithOffers((data, panels, pick) =>
+        {
+            data.seenFirstGift = true;
+            data.NextFreeChest = DateTime.Now.AddMinutes(5);
+            data.TotalStars = 120;
             // With specials skipped, the defaults are taken in turn.
             panels.skipSpecials = true;
             foreach (var t in new[] { OfferPanelTypes.FreeGiftReminder, OfferPanelTypes.AdForSpecialOverride,
